A caller that exports a report or dashboard to Excel gets back only true or false. False covers missing input parameters, a stop because rows were truncated, and any other failure. True does not say whether the workbook is complete. Callers have to work the answer out from two output lists, each in their own way. We want one clear answer to how an export ended, for both the stream-callback form and the streamed-file form, with the detail lists still available. Existing export calls and existing implementations of the handler must keep working unchanged.

Both forms of ExportItemToExcel return a bool and fill two output lists, missingParams and truncations. The bool is documented as true if the export occurred successfully and false otherwise. That is accurate but thin. Prompting for parameters, asking the user whether to accept a shortened workbook, and showing an error are three different reactions, and false stands for all of them.

The true side is ambiguous too. The signature takes reportIfTruncated and continueIfTruncated separately, so a caller can ask for an export that carries on and still reports what was cut. In that combination the result is presumably true with a populated truncations list. Code that looks only at the return value would treat that workbook as complete.

The information needed to tell these cases apart is already in the outputs; what is missing is a single place that interprets them. I want a named outcome with five values: Failed, Completed, CompletedWithTruncation, MissingParameters and StoppedByTruncation. Failed gets the value zero, so an outcome variable that was never assigned does not read as a success.

The obvious home for the operation is the interface, but a new abstract member there would break ServiceMethodHandler, which implements the interface and is registered for it as a singleton. A default interface implementation would avoid that only on a compiler and runtime that support it, and the target framework would have to be checked first. Extension methods on IServiceMethodHandler work for every implementation and need nothing new from any of them. They also fit the job, because they only call the existing export and interpret what it returns.

They need a name of their own. An extension with the same name and argument list as an instance method is never chosen in a normal instance-style call, so another ExportItemToExcel would silently bind to the bool version. I use ExportItemWithOutcome for both forms: one takes an ICoreAbsSession and the output stream callback, the other takes an ISession and hands back the StreamedFile. Each passes its arguments straight through in the same order, and both output lists still reach the caller, so nobody gives up detail to get the outcome.

The order of the tests matters. If the export succeeded, only truncation is left to decide, so the answer is Completed or CompletedWithTruncation. If it did not, missing parameters come before truncation, because the caller has to supply them before another attempt makes sense. When neither list has an entry, the honest answer is Failed. I do not want to guess a reason the handler did not give.

The documentation speaks of null when there are no truncations and null for missingParams when the method does not return false. I treat an empty list the same as null. An implementation could easily hand back an empty missingParams list when it stops over truncation, and a plain null check would then report missing parameters that do not exist. Testing for at least one entry in each list covers both habits.

Take an export of item 42 with reportIfTruncated true and continueIfTruncated false, where the handler returns false, a null missingParams and one ExportTruncation. Today the return value is just false, the same as for a missing parameter. With the new call the result is StoppedByTruncation, and the one entry is still there to show. If continueIfTruncated is true instead and the handler returns true with that same single entry, today's answer is true and the new answer is CompletedWithTruncation.

There is one limit to state in the comments: the outcome can only reflect truncation that the handler reports. With reportIfTruncated false, a shortened export probably comes back with a null truncations list, and the outcome is then Completed. Forcing the flag to true inside the extension would change what the caller asked for, so I leave it alone and say so in the documentation. The two existing methods keep their signatures and gain only a remark that points to the fuller answer. Exceptions from the handler pass through both extensions untouched, since neither catches anything.

Tests can use a stub handler that returns chosen values. They should pin all five outcomes and the precedence of missing parameters when both lists have entries on a false result. They should also check that empty lists behave like null on both the true and the false side. For each form, a test should confirm that the arguments arrive unchanged, especially the two adjacent booleans, which are easy to swap, and that the output lists, and the StreamedFile where there is one, are the very instances the handler supplied.

@@ -13,6 +13,23 @@
 namespace Meldanix.ReportingDashboards
 {
     /// <summary>
+    /// Describes how an export to Excel ended.
+    /// </summary>
+    public enum ItemExportOutcome
+    {
+        /// <summary>The export did not occur and the handler reported no reason.</summary>
+        Failed = 0,
+        /// <summary>The export occurred and no truncation was reported.</summary>
+        Completed,
+        /// <summary>The export occurred, but at least one data provider was reported as truncated.</summary>
+        CompletedWithTruncation,
+        /// <summary>The export did not occur because input parameters are missing.</summary>
+        MissingParameters,
+        /// <summary>The export did not occur and at least one data provider was reported as truncated.</summary>
+        StoppedByTruncation
+    }
+
+    /// <summary>
     /// <para>Defines the contract specifying a strongly-typed class that represents an IServiceMethodHandler for Report Engine.</para>
     /// <para/>
     /// </summary>
@@ -128,6 +145,7 @@
         /// <param name="missingParams">List of input parameters that are missing from the input parameters if the method returned false; otherwise null.</param>
         /// <param name="truncations">null if no truncations occurred, otherwise the collection of data providers that truncated.</param>
         /// <returns>true if the export occurred successfully, otherwise false</returns>
+        /// <remarks>Use <see cref="ServiceMethodHandlerExtensions"/> to learn why an export did not occur or whether it was truncated.</remarks>
         bool ExportItemToExcel(ICoreAbsSession session, long itemId, ConfigLockType itemType, bool reportIfTruncated, bool continueIfTruncated, InputParameterPackage inputParameters, Func<Stream> getOutputStream, out List<DataProviderInputDefinitions> missingParams, out List<ExportTruncation> truncations);
 
         /// <summary>
@@ -143,6 +161,7 @@
         /// <param name="missingParams">List of input parameters that are missing from the input parameters if the method returned false; otherwise null.</param>
         /// <param name="truncations">null if no truncations occurred, otherwise the collection of data providers that truncated.</param>
         /// <returns>true if the export occurred successfully, otherwise false</returns>
+        /// <remarks>Use <see cref="ServiceMethodHandlerExtensions"/> to learn why an export did not occur or whether it was truncated.</remarks>
         bool ExportItemToExcel(ISession session, long itemId, ConfigLockType itemType, bool reportIfTruncated, bool continueIfTruncated, InputParameterPackage inputParameters, out StreamedFile streamedFile, out List<DataProviderInputDefinitions> missingParams, out List<ExportTruncation> truncations);
 
         /// <summary>
@@ -221,4 +240,48 @@
         void GuardReportingDataSource(ISession session);
 
     }
+
+    /// <summary>
+    /// Export operations for <see cref="IServiceMethodHandler"/> that tell how the export ended.
+    /// Truncation is only reflected in the outcome when the handler reports it (see the reportIfTruncated flag).
+    /// </summary>
+    public static class ServiceMethodHandlerExtensions
+    {
+        /// <summary>
+        /// Exports the item to excel through the output stream callback and returns how the export ended.
+        /// </summary>
+        /// <returns>The outcome of the export; the out params carry the details.</returns>
+        public static ItemExportOutcome ExportItemWithOutcome(this IServiceMethodHandler handler, ICoreAbsSession session, long itemId, ConfigLockType itemType, bool reportIfTruncated, bool continueIfTruncated, InputParameterPackage inputParameters, Func<Stream> getOutputStream, out List<DataProviderInputDefinitions> missingParams, out List<ExportTruncation> truncations)
+        {
+            bool exported = handler.ExportItemToExcel(session, itemId, itemType, reportIfTruncated, continueIfTruncated, inputParameters, getOutputStream, out missingParams, out truncations);
+            return ResolveOutcome(exported, missingParams, truncations);
+        }
+
+        /// <summary>
+        /// Exports the item to excel as a streamed file and returns how the export ended.
+        /// </summary>
+        /// <returns>The outcome of the export; the out params carry the file and the details.</returns>
+        public static ItemExportOutcome ExportItemWithOutcome(this IServiceMethodHandler handler, ISession session, long itemId, ConfigLockType itemType, bool reportIfTruncated, bool continueIfTruncated, InputParameterPackage inputParameters, out StreamedFile streamedFile, out List<DataProviderInputDefinitions> missingParams, out List<ExportTruncation> truncations)
+        {
+            bool exported = handler.ExportItemToExcel(session, itemId, itemType, reportIfTruncated, continueIfTruncated, inputParameters, out streamedFile, out missingParams, out truncations);
+            return ResolveOutcome(exported, missingParams, truncations);
+        }
+
+        private static ItemExportOutcome ResolveOutcome(bool exported, List<DataProviderInputDefinitions> missingParams, List<ExportTruncation> truncations)
+        {
+            bool truncated = truncations != null && truncations.Count > 0;
+            if (exported)
+            {
+                return truncated ? ItemExportOutcome.CompletedWithTruncation : ItemExportOutcome.Completed;
+            }
+
+            // Missing parameters come first: they must be supplied before another attempt makes sense.
+            if (missingParams != null && missingParams.Count > 0)
+            {
+                return ItemExportOutcome.MissingParameters;
+            }
+
+            return truncated ? ItemExportOutcome.StoppedByTruncation : ItemExportOutcome.Failed;
+        }
+    }
 }
